The button's checked state comes only from its binding, and a bound value can legitimately be null when the underlying setting is mixed, for example when a selection contains both on and off items. Today that case has no visual hook: the only accent brush available is the one for the on state. Automation also reports a null value as plain Off, so screen readers and UI tests cannot tell "mixed" from "off". The button should be able to style the mixed state with its own brush, and it should report that state to automation clients as indeterminate.

The control is a ToggleButton whose OnToggle is empty, so IsChecked only ever moves when the binding or code sets it. The peer's ToggleState getter reads the owner's IsChecked through GetValueOrDefault, so the three possible values collapse into two. True becomes On, while false and null both become Off. On the visual side there is a single LitBrush dependency property, documented as the accent for the on state. A template has nothing to read for a mixed value.

That collapse matters more here than on an ordinary ToggleButton. A command-driven toggle is exactly the kind of control that ends up bound to an aggregate, where null is the natural way for a view model to say "some yes, some no". With IsChecked set to null today, an automation client asking for ToggleState gets Off. With the new getter it gets Indeterminate. True and false still map to On and Off, so nothing changes for the two-valued case.

There is probably also an inconsistency already. The base ToggleButtonAutomationPeer is likely the one raising ToggleState property-changed events when IsChecked changes, and it converts null to Indeterminate on its own. A client could then hear a change to Indeterminate and read back Off from our override. I still have to check that, but it is another reason to align the getter with the standard three-way mapping.

I am replacing the ternary with a switch over the nullable bool that names all three cases. I considered keying the Indeterminate answer on IsThreeState, since its name suggests that property as the "official" switch for a third state. It does not fit this control, though. IsThreeState only governs how OnToggle cycles values, and OnToggle does nothing here. The binding can push null whether or not IsThreeState is set, and the state that is reported should describe the value the button actually holds. So null is reported as Indeterminate unconditionally, and callers do not need to change any other property to get correct automation output.

For the visuals I am adding a second brush property registered exactly like LitBrush. It is typed as Brush, null by default, and marked AffectsRender so a change repaints the button. It sits right after LitBrush so the two accents read as a pair. I am deliberately not deriving it from LitBrush or giving it a non-null default. Leaving it null keeps today's rendering for every existing usage. Whatever template consumes LitBrush probably needs a trigger on IsChecked being null to pick the new brush up, and that still has to be checked in the style.

Toggle itself stays as it is. A disabled button still throws ElementNotEnabledException, and an enabled one still goes through OnClick. From a mixed state that runs the command, and the reported state remains Indeterminate until the binding delivers a new value. That is the same "state waits for the binding" behaviour the comments describe. The file header and the class summary both describe the checked state, and the header says the peer "reports that bound state". I am extending both so they mention null as the mixed state and its automation mapping, which keeps those comments true.

Callers will notice two things. There is a new settable brush property. Automation clients will also see Indeterminate instead of Off whenever IsChecked is null. Nothing else about clicks, commands, or the LitBrush contract changes.

A test should create the button, get its peer, cast the peer to IToggleProvider, and assert On, Off and Indeterminate for IsChecked values of true, false and null. It should then call Toggle with IsChecked null and a command bound, and assert that the command ran while IsChecked is still null and ToggleState still reads Indeterminate. A second small test should confirm that the new brush defaults to null and round-trips through its CLR wrapper.

@@ -1,7 +1,9 @@
 /*
  * Makes a toggle button whose click runs its command but never flips IsChecked, so the checked
- * state changes only through its binding or a direct set. The automation peer reports that bound
- * state and sends an automation Toggle down the same click path.
+ * state changes only through its binding or a direct set. A null bound value is the mixed state,
+ * which has its own accent brush next to the on-state one. The automation peer reports that bound
+ * state, with null reported as indeterminate, and sends an automation Toggle down the same click
+ * path.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -15,7 +17,8 @@
 /// <summary>
 /// A ToggleButton whose virtual <c>OnToggle()</c> is left empty, so
 /// a click only runs its command through <c>ButtonBase.OnClick</c>
-/// and the checked state follows its binding.
+/// and the checked state follows its binding, where a null value
+/// stands for the mixed state.
 /// </summary>
 public sealed class CommandToggleButton : ToggleButton
 {
@@ -32,6 +35,22 @@
     {
         get => (Brush)GetValue(LitBrushProperty);
         set => SetValue(LitBrushProperty, value);
+    }
+
+    public static readonly DependencyProperty IndeterminateBrushProperty =
+        DependencyProperty.Register(nameof(IndeterminateBrush), typeof(Brush),
+            typeof(CommandToggleButton),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// The accent brush for the mixed state, used while the bound IsChecked value is null.
+    /// Null by default, like <see cref="LitBrush"/>.
+    /// </summary>
+    public Brush IndeterminateBrush
+    {
+        get => (Brush)GetValue(IndeterminateBrushProperty);
+        set => SetValue(IndeterminateBrushProperty, value);
     }
 
     /// <summary>
@@ -51,8 +70,14 @@
         public CommandToggleButtonAutomationPeer(CommandToggleButton owner)
             : base(owner) => _owner = owner;
 
-        ToggleState IToggleProvider.ToggleState =>
-            _owner.IsChecked.GetValueOrDefault() ? ToggleState.On : ToggleState.Off;
+        // A null bound value is the mixed state whatever IsThreeState says, since OnToggle never
+        // cycles the value and only the binding decides what the button holds.
+        ToggleState IToggleProvider.ToggleState => _owner.IsChecked switch
+        {
+            true => ToggleState.On,
+            false => ToggleState.Off,
+            null => ToggleState.Indeterminate,
+        };
 
         void IToggleProvider.Toggle()
         {
